A company whose taxation entry says it is not a small business is treated as one today. Entries such as "Regelbesteuerung, kein Kleinunternehmer", "Nicht-Kleinunternehmer" or "Verzicht auf die Kleinunternehmerregelung" all make IstKleinunternehmer true, because the word alone decides. The tax decision then starts from the opposite of what the company stated.

When a negation stands directly before the word, IstKleinunternehmer should be false. A plain mention must keep counting in any letter case, including entries such as "Kleinunternehmer, keine USt", where the negation belongs to something else. A double negation like "kein Verzicht auf" must still count as small business.

IstKleinunternehmer is a single substring test. If FirmaUmsatzbesteuerung is not blank and IndexOf finds "Kleinunternehmer" in any letter case, the property is true. The comment above it states this openly: any entry that contains the word counts. The cause of the problem is that the test asks whether the word occurs, while the name of the property promises an answer to whether the company is one. In German those two questions part as soon as somebody writes "kein" in front of the word.

Take "Regelbesteuerung, kein Kleinunternehmer". IndexOf returns 23, which is at least 0, so the property is true, although the entry says regular taxation twice over. TaxDecisionService branches on ctx.IstKleinunternehmer, so a wrong true here probably settles the tax treatment before much else is considered. I regard that as the more harmful direction of error, since the company has explicitly written the opposite.

The property is the right spot for the correction. FirmaUmsatzbesteuerung is a plain string, and callers ask the context for a verdict rather than for the text. Turning the entry into an enum would be cleaner in principle, but it would touch every place that fills the context and possibly saved company data. Demanding an exact match, as IstFirmenkunde does with "Firma", would be short, yet it would drop entries such as "Kleinunternehmerregelung" or "Kleinunternehmer nach § 19 UStG" that count today. So I keep the substring search and add one question per hit: is this mention negated?

The obvious shortcut is to look for "kein" or "nicht" anywhere in the entry. That would break legitimate input. "Kleinunternehmer, keine USt" is a natural way to describe a real small business, and there the negation refers to the tax. The position of the negation therefore matters, and I only accept one that leads directly up to the term. For this entry IndexOf gives 0 today and the property is true; with the new check nothing stands before position 0, the mention is not negated, and the property is still true.

"Directly" needs a little slack, because the usual phrases carry small connecting words: "Verzicht auf die Kleinunternehmerregelung", "nicht mehr Kleinunternehmer", "keine Anwendung der Kleinunternehmerregelung". I walk backwards from the hit one word at a time. A word from a short list of negations changes the verdict, a word from a short list of connectors is passed over, and anything else ends the walk. Both lists compare without regard to case, in line with the search itself. For "Regelbesteuerung, kein Kleinunternehmer" the walk meets "kein", then stops at the comma, so the only mention is negated and the property becomes false.

Negations have to flip the verdict rather than simply set it. "Kein Verzicht auf die Kleinunternehmerregelung" describes a company that does use the scheme, and it is true today. Walking back, "die" and "auf" are skipped, "Verzicht" turns the mention negative and "Kein" turns it positive again. If "Verzicht" ended the matter, a correct answer would become a wrong one, which is exactly what this work must not do.

Punctuation and layout need the same care. A comma, colon or opening bracket is not a letter, so the word in front of it comes out empty and the walk ends. A line break ends it too, because only ordinary spaces are skipped; an entry with "keine" closing one line and "Kleinunternehmer" opening the next keeps counting. The hyphen has two roles. Attached, as in "Nicht-Kleinunternehmer", it joins the words and the negation applies. With spaces around it, as in "Umsatzsteuer: keine - Kleinunternehmer", it is a dash between two statements, and the mention stays positive as it is now.

An entry may contain the word more than once. I let one mention without a negation suffice, so the search moves on past negated hits and the property is false only when every hit is negated. That keeps today's result for mixed texts such as "früher Kleinunternehmer, jetzt kein Kleinunternehmer". Working out which statement is the current one would mean interpreting time, and I prefer to leave those alone.

There is also a form I deliberately leave as it is: an answer after the word, such as "Kleinunternehmer: nein". It still gives true. Text that follows the term is far more varied, and it is where the harmless negations about the tax tend to stand, so it deserves its own rule if such entries turn out to occur.

The comment on the property needs mending, because it claims the same test as the one Besteuerungsangaben.Art applies first. From now on the two differ for negated entries, and the comment should say so. Whether Art ought to follow still has to be checked, since its result probably feeds other output; until then a negated entry can be classified differently in the two places. I also note on FirmaUmsatzbesteuerung that its wording is evaluated, so whoever fills it knows that.

A test should pin false for "kein Kleinunternehmer", "Nicht-Kleinunternehmer", "Nichtkleinunternehmer" and "Verzicht auf die Kleinunternehmerregelung", in mixed case as well. It should pin true for the bare word, "KLEINUNTERNEHMER", "Kleinunternehmer, keine USt", the dash example and the double negation. Null and blank entries must remain false, which the existing IsNullOrWhiteSpace guard continues to ensure before any search starts.

@@ -2,7 +2,8 @@
  * Defines the input and output of a sales-tax decision. VatContext gathers company, customer,
  * place-of-supply, proof, OSS, marketplace and rate-source facts. VatDecision carries the
  * resulting rate, rule, flags and explanatory texts. Both are plain data holders; the only logic
- * is the derived customer and small-business checks.
+ * is the derived customer and small-business checks. The latter reads a text entry, so it also
+ * weighs the words that stand directly before the term.
  */
 using System;
 
@@ -16,6 +17,10 @@
     public string? FirmaName { get; set; }
     public string? FirmaLandKlartext { get; set; }
     public string? FirmaLandIso2 { get; set; }
+    /// <summary>
+    /// Taxation entry as text. IstKleinunternehmer evaluates its wording, including a negation such
+    /// as "kein Kleinunternehmer".
+    /// </summary>
     public string? FirmaUmsatzbesteuerung { get; set; }
     public string? FirmaUstIdNr { get; set; }
     public string? KundeAnrede { get; set; }
@@ -61,6 +66,17 @@
     public MarktplatzSteuerBewertung? MarktplatzBewertung { get; set; }
     public WebshopSteuervorgabe? WebshopSteuer { get; set; }
 
+    private const string KleinunternehmerBegriff = "Kleinunternehmer";
+
+    private static readonly System.Collections.Generic.HashSet<string> Verneinungen =
+        new(StringComparer.OrdinalIgnoreCase) { "kein", "keine", "keinem", "keinen", "keiner", "nicht", "ohne", "Verzicht" };
+
+    /// <summary>
+    /// Words that may stand between a negation and the term without separating the two.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> Fuellwoerter =
+        new(StringComparer.OrdinalIgnoreCase) { "auf", "die", "der", "als", "mehr", "Anwendung" };
+
     /// <summary>
     /// True only when the trimmed salutation equals "Firma" ignoring case, so " firma " counts but
     /// "Firma GmbH" does not.
@@ -69,16 +85,62 @@
         && string.Equals(KundeAnrede.Trim(), "Firma", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Substring match on the company's taxation entry, the same test Besteuerungsangaben.Art
-    /// applies first. Any entry that contains the word, in any case, counts.
+    /// Substring match on the company's taxation entry, in any case. A mention with a negation
+    /// directly before it does not count. Besteuerungsangaben.Art first applies the plain substring
+    /// match, so the two differ for negated entries.
     /// </summary>
     public bool IstKleinunternehmer => !string.IsNullOrWhiteSpace(FirmaUmsatzbesteuerung)
-        && FirmaUmsatzbesteuerung.IndexOf("Kleinunternehmer", StringComparison.OrdinalIgnoreCase) >= 0;
+        && NenntKleinunternehmer(FirmaUmsatzbesteuerung);
     /// <summary>
     /// Defaults to an empty array, so reading it without setting it yields no rates rather than
     /// null.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<double> ProduktSteuersaetze { get; set; } = System.Array.Empty<double>();
+
+    /// <summary>
+    /// True as soon as one mention of the term is not negated.
+    /// </summary>
+    private static bool NenntKleinunternehmer(string angabe)
+    {
+        var position = angabe.IndexOf(KleinunternehmerBegriff, StringComparison.OrdinalIgnoreCase);
+        while (position >= 0 && IstVerneint(angabe, position))
+        {
+            position = angabe.IndexOf(KleinunternehmerBegriff, position + KleinunternehmerBegriff.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return position >= 0;
+    }
+
+    /// <summary>
+    /// Walks back word by word from the mention. Every negation flips the result, so "kein Verzicht
+    /// auf" cancels out. Punctuation, a line break or any other word ends the walk.
+    /// </summary>
+    private static bool IstVerneint(string angabe, int position)
+    {
+        var verneint = false;
+        while (true)
+        {
+            // A hyphen joins only when attached, as in "Nicht-Kleinunternehmer".
+            var wortEnde = position > 0 && angabe[position - 1] == '-'
+                ? position - 1
+                : angabe.Substring(0, position).TrimEnd(' ').Length;
+            position = wortEnde;
+            while (position > 0 && char.IsLetter(angabe[position - 1]))
+            {
+                position--;
+            }
+
+            var wort = angabe.Substring(position, wortEnde - position);
+            if (Verneinungen.Contains(wort))
+            {
+                verneint = !verneint;
+            }
+            else if (!Fuellwoerter.Contains(wort))
+            {
+                return verneint;
+            }
+        }
+    }
 }
 
 /// <summary>Ergebnis der zentralen Steuerentscheidung.</summary>
